The session test proves that logout stops the client sending its cookie. It never checks that the same client can log in again afterwards. A logout that leaves the client unusable, or that keeps a stale cookie around for the next session, would still pass. The test should cover a second login after logout. It should confirm that this login gets its own new session and that reads use it.

The session test walks one client through a probe, a wrong login, an unauthenticated read, a correct login, an authenticated read and a logout. It ends by showing that a read after logout gets 401. Every successful login on the fake device appends the fixed cookie value "abc". The read route echoes whatever session cookie arrives, so a read after the first login returns {"Session":"abc"}.

What the test does not cover is life after logout. In real use, an operator who logs out and logs back in with the same client object expects a working session. The test stops right after the 401. It would therefore not notice a LogoutAsync that disposes or otherwise breaks the client. Because the device always hands out "abc", a second login under the present lines would also echo "abc". That value could not show whether the client sent the cookie from the new login or some leftover from the first one.

So I want two things. First, the device should issue a different session id on each successful login. I do this with a queue holding "abc" and then "def", dequeued only on the success path. The wrong-password branch returns 403 before reaching the cookie line, so it consumes nothing. The first correct login still gets "abc", and the existing assertion on {"Session":"abc"} stays exactly as it is. Second, after the final 401 the test logs in again with the right password and expects 200. It checks that this login arrives with the same UTF-8 form content type, Origin and Referer as the first one, then expects the read to echo {"Session":"def"}. Under the present lines the re-login would echo "abc". Under the new lines only "def" passes, which pins down that the new cookie is the one sent.

The recorded request list grows by one entry. Index 3 is the second login: reads add nothing, the logout added index 2, and the two earlier logins filled 0 and 1. I update the comment on that list to name index 3. I also update the file header, which describes the session test step by step, so that it mentions the second login. The echo route's comment and the note about the server only checking that a cookie is present both stay true.

I considered simply repeating the existing "abc" assertion after re-login. It would prove the client still works, but it would leave the stale-cookie case invisible, and that is the more likely subtle fault. The queue holds exactly two ids because the test makes exactly two successful logins. A third would make Dequeue throw inside the handler, so the server would fail that request. I accept that, because it would mean the test's own flow changed. No other test uses this device, so nothing else needs to change.

@@ -2,9 +2,9 @@
  * Tests NvxHttpClient against a small in-process Kestrel server on 127.0.0.1. The server uses
  * HTTPS with a throwaway self-signed certificate, so the client must accept such a certificate.
  * The first test walks a whole session: probe, wrong login, a read without a session, the right
- * login, a read carrying the cookie, and a logout after which reads fail again. The second test
- * checks the body and content type PostJsonAsync sends, and how it turns each StatusId into
- * IsSuccess.
+ * login, a read carrying the cookie, a logout after which reads fail again, and a second login
+ * that opens a new session on the same client. The second test checks the body and content type
+ * PostJsonAsync sends, and how it turns each StatusId into IsSuccess.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -48,8 +48,11 @@
         public async Task Session_ProbeLogInReadAndLogOut_OverSelfSignedHttps()
         {
             // Requests are recorded in order: index 0 is the wrong-password login, 1 the correct
-            // login and 2 the logout.
+            // login, 2 the logout and 3 the second correct login.
             var seen = new List<string>();
+            // Each successful login hands out the next session id, so a read shows which login's
+            // cookie the client sent.
+            var sessions = new Queue<string>(new[] { "abc", "def" });
             var (app, baseUrl) = await StartDeviceAsync(device =>
             {
                 device.MapGet("/userlogin.html", () => "login page");
@@ -59,7 +62,7 @@
                     seen.Add($"{ctx.Request.ContentType} {ctx.Request.Headers.Origin} {ctx.Request.Headers.Referer}");
                     if (form["passwd"] != "secret")
                         return Results.StatusCode(403);
-                    ctx.Response.Cookies.Append("session", "abc");
+                    ctx.Response.Cookies.Append("session", sessions.Dequeue());
                     return Results.Ok();
                 });
                 // Echoes the cookie value back, so the test sees which session the client sent.
@@ -93,6 +96,13 @@
             // The 401 therefore shows that the client stopped sending the session cookie after
             // logout.
             await Assert.ThrowsAsync<HttpRequestException>(() => client.GetJsonAsync("/Device/DeviceInfo"));
+
+            // Logging in again after logout must open a new session on the same client. The
+            // device hands out "def" this time, so the echoed value shows the client sends the
+            // new cookie and not the one it had before logout.
+            Assert.Equal(HttpStatusCode.OK, (await client.PostFormAsync("/userlogin.html", "login=admin&passwd=secret", baseUrl)).StatusCode);
+            Assert.Equal($"application/x-www-form-urlencoded; charset=utf-8 {baseUrl} {baseUrl}/userlogin.html", seen[3]);
+            Assert.Equal("{\"Session\":\"def\"}", await client.GetJsonAsync("/Device/DeviceInfo"));
         }
 
         [Fact]
